The Now Loading ball bounces one fixed step each time onUpdate is called, so its speed depends on how often that happens. While data is loading, frames stall: the ball freezes in mid-air and then creeps on from where it stopped. onUpdate is also called from more than one place on the same instance. If both calls run in the same frame, the ball bounces twice as fast. The bounce should keep the same shape and height but follow real elapsed time, so its pace stays steady however often onUpdate runs.

Today the bounce is a running sum. Each onUpdate call adds m_JumpPower to m_PosOffsetY and then raises m_JumpPower by 0.2. When the speed passes 8 or the offset is back at or above 0, both values are reset to 0 and -8. setVisible resets them the same way when the visibility really changes. The speed of the animation is therefore tied to the number of onUpdate calls and has nothing to do with time.

That is a poor fit for this class in particular, because it is shown exactly while the game is loading. A long synchronous load holds up the frame loop. During that time the ball stays wherever it was and then moves one step. When the load ends it carries on from the same point, as if no time had passed. The indicator looks frozen for exactly the time it is meant to show activity.

There is a second cause. onUpdate runs on one shared instance from two places: the sequence manager calls it through its own field, and the application's main loop calls it through getInstance. I have not confirmed that both run in every frame, but if they do, the ball takes two steps per frame. The whole arc then lasts about 40 frames instead of 81. Either way the pace belongs to the callers rather than to the display.

My approach is to compute the offset from elapsed time instead of accumulating it. The arc itself can be kept exactly. Starting from -8 and adding 0.2 each step, the offset after f steps is -8f + 0.1·f·(f − 1), which simplifies to 0.1·f·(f − 81). At f = 1 this gives -8 and at f = 40 it gives -164. At f = 81 it is 0, where the present code resets. So a closed-form parabola over an 81-step cycle gives the same heights at whole frame counts as the running sum gives at a steady rate. If I count time in 60ths of a second, which is probably the rate the numbers were tuned for, the look stays the same at full frame rate.

The clock is a System.Diagnostics.Stopwatch. It is in the standard library and needs only a new using line. setVisible already decides when the bounce restarts. On a real change it now resets the stopwatch and starts it again only when the display becomes visible. While hidden the clock is stopped and at zero. onUpdate multiplies the elapsed seconds by 60 and wraps the result with % 81 in double precision. It then feeds the result to a small private static helper that evaluates the parabola and hands the offset to m_SprBall.setPosOffset as before.

The code itself suggests a cheaper alternative: keep the running sum and scale the step by the time since the last call. That fixes stalls badly. After a long stall one scaled step overshoots, the reset test fires, and the ball jumps straight back to the ground instead of landing where it should. It also still needs a stored last-call time and still drifts through float rounding. The closed form has no state that can drift. Each call is independent of the one before, so two calls in one frame give the same answer twice.

The present reset condition, speed above 8 or offset at or above 0, restarts the arc in the sum, and its speed test catches rounding, as its comment says. With the wrap done on the frame count, that test has nothing to do. I drop it along with m_JumpPower, which becomes unused. Both are private, so no other code can rely on them. The comment above the old sum describes per-frame steps that no longer exist, so it is replaced by one that explains the time-based offset. The header comment also says onUpdate moves the ball each frame and that setVisible resets the bounce. Both sentences are updated to describe the clock.

The helper clamps any positive result to 0. For frames in the range 0 up to but not including 81 the product is never positive. But casting a double that lies just below 81 to float can round it to exactly 81.0f, and I would rather guard that edge in one place than reason about it at every call. The lowest point of the continuous curve is at 40.5 frames, about -164.025. That is a hair lower than the -164 the stepped version reaches at frame 40, which is too small to matter.

The constructor creates the stopwatch, so onUpdate and setVisible can rely on it without null checks. That follows the class's existing rule that sprites are used unchecked once visible. onExit now also resets the stopwatch. The instance is finished at that point, and a clock left running behind a destroyed display serves no purpose. onExit leaves m_bVisible unchanged, as it does today.

Consider a steady 60 frames per second with one onUpdate per frame. Today the first update after setVisible(true) gives -8, the fortieth gives -164, and the eighty-first gives 0. With the new lines the first update usually comes a moment after the stopwatch starts, so it gives an offset close to 0. The next one, about 16.7 ms later, gives about -8. From then on the heights follow the same sequence. The visible difference is that the arc starts on the ground rather than one step into the air.

Now take a load that blocks the loop for 500 ms, starting 10 frames into the arc. Today the next update simply produces the eleventh-step height, about -77, as if nothing had been lost. With the new lines about 30 frames' worth of time has passed. The ball appears near frame 40 at about -164, where a ball moving at a constant rate would actually be. With two onUpdate calls per frame, today's arc finishes in about 41 frames. With the new lines the second call in a frame reads almost the same elapsed time and produces the same offset, so the arc still takes 81 frames' worth of time.

Very long display times are not a concern. The elapsed time stays in double precision and is wrapped before the float cast, so after many minutes the phase is still exact to far below a frame. setVisible with an unchanged value still leaves everything alone. A caller that sets visible to true at every step of a load therefore does not restart the bounce, which matches the present guarantee.

Nothing a caller uses changes. onInit, onExit, onUpdate, onRender, getInstance, setVisible and isVisible keep their signatures and meanings. Sprite creation and positions in onInit, the draw order in onRender and the visibility flag are all untouched. Only the height of the ball at a given moment changes.

A test should fix the helper's values at whole frames: 0 at frame 0, -8 at frame 1, -164 at frame 40, and 0 at frame 81 or any rounding of it. It should check that the result is never positive across the cycle. It should also check that two onUpdate calls with no time between them give the same m_PosOffsetY. Finally, setVisible(false) followed by setVisible(true) should put the ball back on the ground, and a repeated setVisible(true) should leave the phase alone.

@@ -2,10 +2,12 @@
  * Draws a loading indicator made of a text sprite, a ball and the ball's shadow, all taken from
  * the System_NowLoading sprite list in onInit. onInit also stores the instance in a static field,
  * which getInstance returns until onExit destroys the sprites and clears it. setVisible turns the
- * display on or off and resets the bounce. While visible, onUpdate moves the ball by a vertical
- * offset each frame and onRender draws the three sprites. Both use the sprites unchecked once
- * visible, so onInit must come first.
+ * display on or off and restarts the bounce clock. While visible, onUpdate places the ball at a
+ * vertical offset worked out from the real time since the display was shown, so the bounce keeps
+ * its pace however often onUpdate runs, and onRender draws the three sprites. Both use the
+ * sprites unchecked once visible, so onInit must come first.
  */
+using System.Diagnostics;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
@@ -21,13 +23,21 @@
     private TelvefenSpriteChildSimple m_SprBall;
     private TelvefenSpriteChildSimple m_SprBallShadow;
     private float m_PosOffsetY;
-    private float m_JumpPower;
+    private Stopwatch m_BounceTimer;
     private bool m_bVisible;
+
+    // The bounce is tuned in steps of a 60th of a second: the ball leaves the ground at 8 per
+    // step, slows by 0.2 each step and lands again after 81 steps. Those steps add up to
+    // 0.1 * f * (f - 81) after f steps, so the arc is drawn from elapsed time with that formula.
+    private const double BOUNCE_FRAMES_PER_SECOND = 60.0;
+    private const double BOUNCE_CYCLE_FRAMES = 81.0;
+    private const float BOUNCE_CURVE = 0.1f;
 
     private static DispNowLoading s_Instance;
 
     public DispNowLoading()
     {
+        m_BounceTimer = new Stopwatch();
     }
 
     /// <summary>
@@ -72,6 +82,9 @@
             m_SprBallShadow = null;
         }
 
+        // The display is finished, so its clock does not need to keep running.
+        m_BounceTimer.Reset();
+
         s_Instance = null;
     }
 
@@ -83,17 +96,12 @@
         if(m_bVisible == false)
             return;
 
-        // Each frame adds the speed to the offset, then raises the speed by 0.2. Starting from -8,
-        // the offset reaches about -164 after 40 frames and returns to 0 on the 81st, when the
-        // speed also passes 8. Either test then restarts the arc; the speed test covers rounding
-        // that leaves the offset just below 0.
-        m_PosOffsetY += m_JumpPower;
-        m_JumpPower += 0.2f;
-        if(m_JumpPower > 8.0f || m_PosOffsetY >= 0.0f)
-        {
-            m_PosOffsetY = 0.0f;
-            m_JumpPower = -8.0f;
-        }
+        // The offset comes from the time since the display was shown, not from a running sum,
+        // so a stalled frame does not freeze the ball and extra calls within one frame do not
+        // speed it up. The time is counted in 60ths of a second and wrapped to one 81-step arc
+        // before it is narrowed to float, so long display times keep the phase exact.
+        double frames = m_BounceTimer.Elapsed.TotalSeconds * BOUNCE_FRAMES_PER_SECOND;
+        m_PosOffsetY = calcBounceOffset((float)(frames % BOUNCE_CYCLE_FRAMES));
         m_SprBall.setPosOffset(0.0f, m_PosOffsetY);
     }
 
@@ -112,6 +120,22 @@
     }
 
     /// <summary>
+    /// 跳ねるボールの高さの計算
+    /// </summary>
+    /// <param name="frame">跳ね始めからの経過フレーム (0以上81未満)</param>
+    /// <returns>Y方向のオフセット</returns>
+    private static float calcBounceOffset(float frame)
+    {
+        // 0 at both ends of the arc and lowest, about -164, half way through. A frame count that
+        // rounds up to the end of the arc could give a tiny positive value, so clamp it to the
+        // ground.
+        float offset = BOUNCE_CURVE * frame * (frame - (float)BOUNCE_CYCLE_FRAMES);
+        if(offset > 0.0f)
+            offset = 0.0f;
+        return offset;
+    }
+
+    /// <summary>
     /// インスタンスの取得
     /// </summary>
     /// <returns>インスタンス</returns>
@@ -126,12 +150,15 @@
     /// <param name="bVisible">true:表示 false:非表示</param>
     public void setVisible(bool bVisible)
     {
-        // Only a real change resets the bounce, so repeated calls with the same value leave the
-        // animation running.
+        // Only a real change restarts the bounce, so repeated calls with the same value leave the
+        // animation running. The clock runs only while the display is shown and starts again from
+        // zero each time it appears, so the ball always starts on the ground.
         if(m_bVisible != bVisible)
         {
             m_PosOffsetY = 0.0f;
-            m_JumpPower = -8.0f;
+            m_BounceTimer.Reset();
+            if(bVisible)
+                m_BounceTimer.Start();
             m_bVisible = bVisible;
         }
     }
